The mail blacklist only lets a player lift bans one row at a time, which is tedious once the list has grown. Players should be able to unban everyone from the tab in one go, but only after confirming, and with a way to back out. Rows should disappear as each unban is acknowledged; an entry with no user information is left alone.

The empty state must also be reliable when several unbans are acknowledged together. Today, if the last two rows go in the same frame, the tab is left blank without its empty message.

The tab currently knows nothing about its rows between fills. FillBannedUsers hands each widget a user and the RemoveItem callback, and from then on each row handles its own unban. When a row calls back, RemoveItem collects the container's children, looks for that row among them, destroys it and decides from the size of the collected list whether the blacklist is now empty. That is enough for a player tapping one row after another, but nothing there can act on the list as a whole.

The obvious way to unban everyone is to loop over the rows and call each row's UnbanUser. That keeps a single path to the manager and a single removal path, and a row whose unban is not acknowledged simply stays where it is. Looping over the manager's BannedUsers instead would mean a second copy of the request and then a search for the row belonging to each answer. A single bulk request would be neater on the wire, but I know of no such call on the manager, so I build on the per-user one.

Bulk use exposes a real flaw in the emptiness check, though. Unity's Destroy does not take effect immediately; the object stays under its parent until the end of the frame. RemoveItem compensates for exactly one pending row by testing for a count of 1 or less. With two rows left and both answers arriving in one frame, the first call collects 2 rows and destroys one. The second call still collects 2, because the first row is still there, and destroys the other. Neither call sees a count of 1, so IsBlacklistEmpty stays false over a container that is about to have nothing in it.

So I want the tab to keep its own list of rows. The fill callback adds each widget to _rows, and RemoveItem takes the row out of that list before anything else. In the same example the first answer leaves _rows with 1 entry and the second leaves 0, and at 0 the flag is set and announced. With a single row, the present code collects 1 and raises the flag, and the new code drops from 1 to 0 and raises it as well, so the ordinary case ends the same way.

Keeping a list means handling staleness, which the search through the children gave for free. FillBannedUsers clears _rows before refilling, so a late answer from a row of an earlier fill finds no entry and is ignored, much as a row outside the container is ignored now. Because List.Remove reports whether it found anything, a second answer for the same row also does nothing. A tracked row might still have been destroyed along with its container while the request was on its way, and reading gameObject on it would throw, so I check the item against null before destroying it.

One small difference follows. GetComponentsInChildren, called the way it is here, skips inactive objects, so an answer that arrives while the tab is hidden finds no row and leaves it in place. With the list, that row is removed whether or not the tab is active. I consider this the right result, since the user is no longer banned by then.

Unbanning everyone throws away a list the player may have built up over a long time, so one stray tap should not be enough. I split the action in three: AskUnbanAll opens the confirmation if there are rows, CancelUnbanAll closes it, and ConfirmUnbanAll does the work only if the confirmation is open. The state is the bindable IsUnbanAllConfirming, announced through RaisePropertyChanged in the same way as the empty flag. A second tap on confirm finds the flag already false and returns, so it does not send another round of requests.

The confirmation must not outlive what it asks about. Each fill resets it, and the RebindAll at the end of the fill passes that on to the view. It also closes when the last row goes, which can happen if the player taps a single unban, opens the confirmation, and the answer then arrives.

Two details matter inside the loop. An answer could come back synchronously, and RemoveItem would then change _rows during enumeration, so I iterate over a copy. And UnbanUser reads _userInfo.UserId directly, so one row without user info would throw and leave every row after it unprocessed. The row therefore exposes CanUnban, and the bulk action passes over rows where it is false. I leave the row's own button as it is.

A player might also tap one row and confirm the bulk action before that answer arrives, which asks for the same user twice. I accept this: the second answer finds no tracked row and is ignored. Blocking repeat requests would need a pending marker, and that could get stuck if a request never completes, leaving the player unable to retry. The tab is loaded from its own prefab under UIPrefabs/Tabs/Mail, and that prefab still needs the buttons and the confirmation panel bound to these members.

Tests should pin down the two-rows-in-one-frame case, expecting IsBlacklistEmpty to be true after the second answer. For three users where the middle one is refused, _rows should go from 3 to 1, that row should remain and the flag should stay false. I would also check that confirming without asking first sends nothing, that cancelling sends nothing, that a row without user info does not stop the rows after it, and that an answer from a previous fill leaves the current rows alone.

@@ -4,6 +4,8 @@
  * sets the empty flag from that same snapshot. Each row keeps its BannedUser and a removal
  * callback. Once the manager acknowledges an unban, the row calls back into the tab, which
  * destroys that row and raises the empty flag if it was the last one.
+ * The whole list can be unbanned as well: the player asks for it, then confirms or cancels. A
+ * confirmed request runs the same unban on every row, so rows leave as they are acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,76 @@
 
         [Bindable] public bool IsBlacklistEmpty { get; set; }
 
+        /// <summary>
+        /// True while the player is being asked to confirm unbanning the whole list.
+        /// </summary>
+        [Bindable] public bool IsUnbanAllConfirming { get; set; }
+
+        // Rows of the current fill that have not been removed yet. Destroyed rows stay under the
+        // container until the end of the frame, so its children cannot be used for counting.
+        private readonly List<MailBlacklistTabItem> _rows = new List<MailBlacklistTabItem>();
+
         protected override void ActivateCore(object data)
         {
            FillBannedUsers();
+        }
+
+        public void AskUnbanAll()
+        {
+            if (_rows.Count > 0)
+                SetUnbanAllConfirming(true);
+        }
+
+        public void CancelUnbanAll()
+        {
+            SetUnbanAllConfirming(false);
+        }
+
+        public void ConfirmUnbanAll()
+        {
+            if (!IsUnbanAllConfirming)
+                return;
+
+            SetUnbanAllConfirming(false);
+            // Iterates over a copy, since an answer may remove its row before the loop moves on.
+            foreach (var row in _rows.ToList())
+            {
+                if (row != null && row.CanUnban)
+                    row.UnbanUser();
+            }
+        }
+
+        private void SetUnbanAllConfirming(bool value)
+        {
+            IsUnbanAllConfirming = value;
+            RaisePropertyChanged(nameof(IsUnbanAllConfirming));
         }
 
         private void FillBannedUsers()
         {
             var bannedUsers = Flibustiers.Client.Assets.System.Core.Game.State.MailContactsManager.BannedUsers;
             IsBlacklistEmpty = !bannedUsers.Any();
+            IsUnbanAllConfirming = false;
+            _rows.Clear();
             RefillItems(ItemPrefab, bannedUsers, (widget, user) =>
             {
                 widget.InitBlacklistItem(user, RemoveItem);
+                _rows.Add(widget);
             });
             RebindAll();
         }
         
         private void RemoveItem(MailBlacklistTabItem item)
         {
-            var blacklistItems = new List<MailBlacklistTabItem>();
-            // Rows are found among the container's children rather than in a stored list.
-            _itemsContainer.GetComponentsInChildren(blacklistItems);
-
-            // Matches by reference, and a row that is no longer under the container is ignored.
-            var itemToRemove = blacklistItems.Find(i => i == item);
-            if (itemToRemove != null)
+            // A row of an earlier fill, or one that has already been removed, is ignored.
+            if (_rows.Remove(item))
             {
-                Destroy(itemToRemove.gameObject);
-                // The list was gathered before the destroy, so it still includes the row being
-                // removed; e.g. a count of 1 means that row was the last one.
-                if (blacklistItems.Count <= 1)
+                // The row may have been destroyed while the answer was on its way.
+                if (item != null)
+                    Destroy(item.gameObject);
+                if (_rows.Count == 0)
                 {
+                    SetUnbanAllConfirming(false);
                     IsBlacklistEmpty = true;
                     RaisePropertyChanged(nameof(IsBlacklistEmpty));
                 }
@@ -85,6 +126,11 @@
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// False for a row without user info, which has no user id to unban.
+        /// </summary>
+        public bool CanUnban => _userInfo != null;
+
         public void UnbanUser()
         {
             Flibustiers.Client.Assets.System.Core.Game.State.MailContactsManager.UnbanUser(_userInfo.UserId).Then(res =>
